Camera-relative movement has three problems. Holding two directions on the keyboard moves the character about 41% faster than moving straight. When the camera looks straight down or straight up, forward and back input does nothing at all. Keyboard players also have no way to move slowly, because the axes only reach full value. I want the move sent each physics step to be at most full speed in any direction, and to work at any camera pitch. Holding Left Shift should make the character walk at half speed, the same in every direction.

Each physics step, FixedUpdate reads the Horizontal and Vertical axes. It turns them into a world-space move using two camera vectors. The first is m_CamForward, which is m_Cam.forward scaled by (1, 0, 1) and normalized. The second is m_Cam.right taken as it is. The result goes straight into m_playerMove.Move together with crouch and the latched jump, punch and grapple flags. Nothing between reading the axes and calling Move shapes the length of the vector. That missing step is the root of the first and third complaints.

The first problem is diagonal speed. With the camera level and facing (0, 0, 1), holding W and D gives h = 1 and v = 1. The move is then (1, 0, 1), which has a length of about 1.414. Straight ahead with W alone is (0, 0, 1), length 1. Whatever PlayerMove does with the vector, the controller hands it a longer one for diagonals. Unless PlayerMove clamps internally, which it may or may not do, diagonal running is faster.

The second problem is the flattening at extreme pitch. If the camera looks straight down, m_Cam.forward is (0, -1, 0). Scaling it by (1, 0, 1) gives the zero vector, and normalizing zero gives zero. So m_Move becomes h * m_Cam.right, and pressing W produces no movement. Near vertical, the flattened vector is tiny and rests on a few noisy digits. A top-down or overhead camera angle is quite plausible in a third-person setup, so I want a deliberate fallback for it.

A smaller weakness sits beside the second. The sideways direction comes from m_Cam.right, not from the flattened forward. For an unrolled camera the two agree. But any roll tilts m_Cam.right out of the ground plane, which gives sideways input a vertical part and a shorter horizontal part. I plan to build right as Vector3.Cross(Vector3.up, m_CamForward). In Unity's left-handed frame, Cross((0,1,0), (0,0,1)) is (1,0,0), so for a level camera it matches m_Cam.right exactly. It is also always horizontal and unit length whenever forward is.

For the degenerate case I plan to use the camera's up vector. When forward is vertical, up is perpendicular to it and therefore horizontal. Seen from above, up points toward the top of the screen, which is where a player expects W to go. Looking straight up, the roles flip. A camera that pitched up past vertical from facing (0, 0, 1) has its up at (0, 0, -1), while forward input should still go toward (0, 0, 1). Multiplying by Mathf.Sign(-m_Cam.forward.y) handles both cases: the sign is +1 looking down and -1 looking up. The switch triggers when the flattened forward's squared length falls below 0.0001, so a horizontal length under 0.01. Above that, normalizing is well defined. Below it, the up vector is a far better guide than the remaining noise. Since both candidates are normalized, the switch changes only which vector is trusted, not the scale.

I am moving the basis computation into its own private method that fills m_CamForward and a new m_CamRight. That keeps FixedUpdate readable. It also gives the long explanatory comment a natural home. The existing comment about (0, -0.6, 0.8) becoming (0, 0, 1) still holds, so I move it into the method and extend it to cover the fallback and the right vector. The branch where m_Cam is null keeps using Vector3.forward and Vector3.right, and that branch is unchanged.

For the length, I add a second small method. It normalizes the move when its squared length exceeds 1, then applies the walk factor if the walk key is held. Clamping rather than always normalizing matters for analog sticks. A stick tilted halfway gives a vector of length 0.5, and that slower movement should survive. Only vectors longer than 1 get shortened. Checking sqrMagnitude against 1f avoids a square root and is exactly equivalent, since both sides are non-negative.

The order of clamp and walk factor is deliberate. If the factor of 0.5 were applied first, a keyboard diagonal would be 0.5 * 1.414 ≈ 0.707 and straight walking 0.5, so walking diagonally would still be faster. Clamping first gives (0.707, 0, 0.707) for running diagonally and (0.354, 0, 0.354) for walking diagonally, both matching their straight counterparts of 1 and 0.5. Doing this in the controller, not trusting PlayerMove to clamp, also makes the walk factor behave the same whatever PlayerMove does afterward.

The walk key is read with Input.GetKey, like the existing crouch key on C, in the same line group, with KeyCode.LeftShift held in a constant beside the axis names. I am not putting it through CrossPlatformInputManager, because there is no button name for it in the project's input settings that I could rely on. Crouch already sets the precedent of a raw key here. The factor 0.5f and the flattening threshold also become named constants. The (1, 0, 1) scale becomes a static readonly Vector3, since C# cannot make a struct const.

Callers see no signature change. The component is still added with AddComponent<CharController>() and needs nothing new. The blocked path, where the stage is not GAME or accesMoving is false, still sends Vector3.zero. The latched flags are still passed in the same order and cleared after Move. Only the vector's direction at extreme pitch and its length change. The header comment at the top of the file gets a clause describing the clamp and the walk halving, so it stays true.

Tests should fix a few values. With a level camera facing (0, 0, 1), h = 1 and v = 1 should give roughly (0.707, 0, 0.707). The same input with Left Shift held should give length 0.5. A half-tilted stick of v = 0.5 should give (0, 0, 0.5), untouched. A camera with forward (0, -1, 0) and up (0, 0, 1) should turn v = 1 into (0, 0, 1) and h = 1 into (1, 0, 0). A camera looking straight up with up (0, 0, -1) should also turn v = 1 into (0, 0, 1). A camera rolled 30 degrees about its forward axis should still yield a sideways move with a y component of zero.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into PlayerMove calls. Update latches one-frame button presses, and
- * FixedUpdate builds a camera-relative move vector, hands it and the latched flags to
+ * FixedUpdate builds a camera-relative move vector on the ground plane, clamps it to unit
+ * length, scales it down while the walk key is held, hands it and the latched flags to
  * PlayerMove.Move, then clears them. Outside the GAME stage, or while CharStat forbids moving,
  * input is ignored and a zero move is sent each physics step.
  */
@@ -20,9 +21,20 @@
 	private const string m_horizontal = "Horizontal";
 	private const string m_vertical = "Vertical";
 
+	// Held to move at a fraction of full speed, mainly for keyboard play where the axes run up
+	// to their full value.
+	private const KeyCode m_walkKey = KeyCode.LeftShift;
+	private const float m_walkSpeedFactor = 0.5f;
+
+	// Ground-plane projection, and the squared horizontal length below which the camera counts
+	// as looking straight down or straight up.
+	private static readonly Vector3 m_flatScale = new Vector3 (1, 0, 1);
+	private const float m_minFlatSqrLength = 0.0001f;
+
 	private PlayerMove m_playerMove;
 	private Transform m_Cam;
 	private Vector3 m_CamForward;
+	private Vector3 m_CamRight;
 	private Vector3 m_Move;
 	private bool m_Jump;
 
@@ -88,19 +100,19 @@
 		float h = CrossPlatformInputManager.GetAxis(m_horizontal);
 		float v = CrossPlatformInputManager.GetAxis(m_vertical);
 		bool crouch = Input.GetKey(KeyCode.C);
+		bool walk = Input.GetKey(m_walkKey);
 
 		if (m_Cam != null)
 		{
-			// Flattens the camera's forward onto the ground plane: looking down along (0, -0.6,
-			// 0.8) gives (0, 0, 0.8), normalized to (0, 0, 1), so camera pitch does not slow
-			// forward movement.
-			m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-			m_Move = v * m_CamForward + h * m_Cam.right;
+			UpdateCameraBasis ();
+			m_Move = v * m_CamForward + h * m_CamRight;
 		}
 		else
 		{
 			m_Move = v * Vector3.forward + h * Vector3.right;
 		}
+
+		m_Move = LimitMove (m_Move, walk);
 
 		m_playerMove.Move(m_Move, crouch, m_Jump, m_puch, m_grappleThrow);
 
@@ -110,4 +122,37 @@
 		m_grappleThrow = false;
 
 	}
+
+	// Flattens the camera's forward onto the ground plane: looking down along (0, -0.6, 0.8)
+	// gives (0, 0, 0.8), normalized to (0, 0, 1), so camera pitch does not slow forward
+	// movement. Looking (almost) straight down or up leaves no horizontal part to normalize,
+	// so the camera's up vector stands in for it: seen from above, up points towards the top
+	// of the screen, which is where forward input should go; seen from below it points the
+	// other way, hence the sign. Right is built from the flattened forward rather than taken
+	// from the camera, so camera roll cannot tilt it off the ground plane.
+	private void UpdateCameraBasis(){
+		Vector3 flatForward = Vector3.Scale (m_Cam.forward, m_flatScale);
+
+		if (flatForward.sqrMagnitude < m_minFlatSqrLength) {
+			flatForward = Vector3.Scale (m_Cam.up, m_flatScale) * Mathf.Sign (-m_Cam.forward.y);
+		}
+
+		m_CamForward = flatForward.normalized;
+		m_CamRight = Vector3.Cross (Vector3.up, m_CamForward);
+	}
+
+	// Keyboard diagonals give h = v = 1, a move of length about 1.41, so the move is clamped to
+	// unit length; analog input below full tilt keeps its smaller length. The walk factor is
+	// applied after the clamp, so walking is equally slow in every direction.
+	private Vector3 LimitMove(Vector3 move, bool walk){
+		if (move.sqrMagnitude > 1f) {
+			move.Normalize ();
+		}
+
+		if (walk) {
+			move *= m_walkSpeedFactor;
+		}
+
+		return move;
+	}
 }
